Saving the barrage tip switches removes the existing settings file before the new one is written. If that write fails, the user's previous choices are lost. A failed save should leave the last good settings file intact, with the file format and location unchanged.

The save routine checks IsXmlFileExist, deletes the file at BarrageXmlPath, builds a new document in memory and only then calls m_xmlDoc.Save on the same path. From the delete until the save completes, there is no good copy on disk. If the save throws, on a full disk for instance, the catch block handles the exception, but the old settings are already gone. Removing the delete alone would not be enough, because saving straight onto the existing path truncates it first and can still leave a partial document.

I want the new content complete on disk before the old file is touched. The document goes to a sibling path, BarrageXmlPath plus ".tmp", and is then swapped in. File.Replace needs an existing destination, so it serves the case where IsXmlFileExist is true, and File.Move covers the first save. Keeping the temporary file in the same folder means the swap stays on one volume. I prefer this to copying the old file aside and restoring it on failure, since the restore could fail for the same reason the write did.

An empty BarrageXmlPath needs care. Today m_xmlDoc.Save receives an empty name and throws. With a suffix appended, the name would become ".tmp", a valid relative path, and a stray file would appear in the working directory. So the method has to return false for an empty path before it builds anything. A failed write can leave a temporary file behind, but the next save overwrites it, so I accept that.

Take a file holding "0" and "0", and a save of true and false whose write fails. Under the present lines the old file is deleted and either nothing or a fragment remains; under the new ones it still holds "0" and "0". When the write succeeds, both give "1" and "0". A test should pin down the failed write with an existing file, a first save with no file, a save over an existing file, and the empty path returning false without creating anything.

@@ -140,11 +140,11 @@
                 string normalSwitch = reportSwitch ? "1" : "0";
                 string mgrSwitch = forbidSwitch ? "1" : "0";
 
-                // The old file is deleted and a fresh document built and written in its place,
-                // instead of editing existing nodes.
-                if (this.IsXmlFileExist())
-                {
-                    File.Delete(BarrageXmlPath);
+                // Without a settings path there is nowhere to save; going on would put the
+                // temporary file below into the working directory.
+                if (string.IsNullOrEmpty(BarrageXmlPath))
+                {
+                    return false;
                 }
 
                 //创建XmlDocument
@@ -170,7 +170,19 @@
                 Kind2.AppendChild(val2);
                 root.AppendChild(Kind2);
 
-                m_xmlDoc.Save(BarrageXmlPath);
+                // The fresh document is written to a temporary file first and only then takes the
+                // place of the old one, so a failed write leaves the old settings intact.
+                string tempPath = BarrageXmlPath + ".tmp";
+                m_xmlDoc.Save(tempPath);
+
+                if (this.IsXmlFileExist())
+                {
+                    File.Replace(tempPath, BarrageXmlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, BarrageXmlPath);
+                }
             }
             catch (Exception ex)
             {
